The TCP test in FrameworkTests checks sending, dispatch, reconnect and a socket without handlers in one run, so the first failure hides the rest and leaves its port open. Its socket read can also block forever, although the file header promises that a hang becomes a failure. Two of its claims are never checked: that no third connection follows a final disconnect, and that the socket without handlers ever connects. Separate these behaviours, bound the read and check both claims. Tests that change Console.Out or RDXAPIDefine.ENV should restore it even when they fail, so one failure cannot affect other tests.

TcpAgentSendsDispatchesAndReconnects covers several behaviours in one method. It connects an agent, reads a packet the agent sent, writes a reply, closes the peer and waits for a reconnect, then disconnects for good. After all that it starts on an unrelated AsyncConnSocket that has no subscribed handlers. If the very first frame is wrong, nothing is learned about reconnecting or about the bare socket, because xunit stops the method at the first failed assertion.

The cleanup has the same problem. listener.Stop() is the last statement of the method, and the accepted clients are closed by peer.Close() and peerTask.Result.Close() along the way. Any assertion that fails earlier skips whatever remains of that cleanup. The port is chosen by the system, so a second test is unlikely to collide with it, but the listener and the accepted connection still stay open until they are finalized or the process ends.

The header comment says that a hang shows up as a failed assertion. For the socket read that is not true today. ReadExactly calls Stream.ReadExactly, and nothing in the helper or in the test sets a read timeout. Suppose agent.Send queues a packet but the single agent.Update() does not write it. The test then asks for 8 header bytes, none arrive, the connection stays open, and the run stops there. No loop cap applies to that call.

Setting ReadTimeout to 5000 on the stream inside ReadExactly fixes this at the only place that blocks on incoming bytes. In the same example the read now throws an IOException after about 5 s without data, and xunit reports a failed test. I choose 5 s because Pump already allows about that long, so both kinds of waiting have a similar bound. The limit applies to each underlying read and not to the whole frame, which is enough to turn silence into a failure. A peer that closes early still produces EndOfStreamException, as before.

To split the test I need the server end in more than one place, and copying the listener, the accept task and the hand-written framing would be worse than the single long method. So the server end becomes a small nested class, LoopbackPeer, which owns the listener and the latest accept task. It reads and writes the frame exactly as the test does now: the "#pkt" bytes, the Int32 length from BitConverter, then the body. I deliberately keep this by hand and do not route it through PacketCollectorType1, because the test would then compare the framework's framing with itself.

LoopbackPeer is disposable, and each TCP test holds it in a using declaration, so the port is released whether the test passes or throws. Dispose stops the listener first and then closes the accepted client, but only if the accept completed successfully. An accept that is still pending when the listener stops ends in an error, and reading Result in that case would throw from Dispose and hide the real failure. Closing a TcpClient twice is harmless, so a test that has already closed the client needs no special handling.

The alternative is to keep one method and wrap it in try and finally. That would release the port, but it would still let a framing error hide a reconnect error, and it would need nullable locals for two different accepted clients. Separate facts with a shared peer solve both problems and keep each test short. ConnectAgent holds the setup the two agent tests share, including the reconnect delay of 0.1, and returns only when the agent has counted one connection and the peer has accepted it.

The exchange test keeps every existing check: the header text, command 5, "hello", and the reply "hi" arriving through command 7. It then turns AutoReconnect off, disconnects and waits for Disconnected to reach 1, so a passing run does not leave its agent connected. If the test fails halfway, the agent is simply abandoned, while the server side of the connection is closed by Dispose. I prefer that to calling Disconnect a second time during cleanup, since I would have to check how the agent handles that.

The reconnect test starts from its own fresh connection. It closes the peer's client, begins a new accept, and waits for Disconnected to be 1 and Connected to be 2, as the present code does. The existing comment then says that the final Disconnect leads to no third connection, but today nothing verifies it. The method waits for Disconnected to reach 2 and immediately moves on, so an agent that reconnected a moment later would go unnoticed.

I turn that statement into a check. After the final disconnect the peer begins another accept and the agent gets 50 more updates 10 ms apart, so at least half a second passes. Connected must still be 2 and the accept must still be pending. If AutoReconnect = false were ignored, the agent would probably connect again during that time and either Connected would become 3 or the accept would complete. Under the present lines the same faulty agent passes. Half a second seems a fair price, because the delay of 0.1 is probably in seconds and leaves room for several attempts.

The part with the bare socket has a weaker final check than it appears to have. The loop waits up to 500 rounds for the connected status, but its result is never asserted. If ConnectTo silently did nothing, the loop would run out, and the calls to Update and Disconnect would probably still leave Stat at disconnect, so the test would pass without any connection. The new fact begins an accept before ConnectTo and asserts afterwards that the peer accepted the socket. I use the peer's side because it is evidence independent of the Stat property under test. The loop now waits for both the status and the accept, since the client can report connected slightly before the accept task completes.

The same idea of containing a failure applies to the two tests that change static state. ApiDefineFallsBackToTheCommonGroup restores RDXAPIDefine.ENV in its last line. If the first assertion received anything other than "common", ENV would stay "FW_TEST_ENV" for every later test in the process. With the assertions inside try and the restore in finally, ENV returns to its saved value in that case as well, and the original assertion failure is still the one reported.

ColorWriteLineEndsEachEntryOnItsOwnLine already restores Console.Out before its assertion, so a wrong string does no harm there. The remaining gap is an exception thrown by one of the three ColorWriteLine calls, which would leave the StringWriter installed as the console. A finally block covers that case and keeps the restore ahead of the comparison. The expected text and the three inputs do not change.

The header comment also needs to change, because it speaks of one TCP test that does the framing itself and promises only that static state is set back. The import of System.Threading.Tasks is needed for the type of the stored accept task. The old combined test name disappears in favour of three names, which matters only to someone who filters the run by that name. When reviewing, I would temporarily break each behaviour, for example by skipping the Update that writes the packet or by leaving AutoReconnect on, and confirm that only the matching test fails.

@@ -1,9 +1,10 @@
 /*
  * Tests framework pieces directly, without the Unity player loop. Each test drives its object by
  * calling Run, Update or RunTimers in a loop with a fixed cap, then asserts, so a hang shows up as
- * a failed assertion. The TCP test plays both ends on loopback: it reads and writes the "#pkt"
- * header, the Int32 length and the body by hand. Tests that change static state (Console.Out,
- * RDXAPIDefine.ENV) save it and set it back.
+ * a failed assertion. The TCP tests play both ends on loopback: LoopbackPeer reads and writes the
+ * "#pkt" header, the Int32 length and the body by hand, and a read that gets no data times out.
+ * Tests that open a port or change static state (Console.Out, RDXAPIDefine.ENV) release the port
+ * or set the state back even when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Base62;
 using LorleTor;
 using Xunit;
@@ -68,6 +70,62 @@
         protected override void V_OnDisConnectCB() { Disconnected++; }
     }
 
+    /// <summary>
+    /// The server end of the TCP tests: a loopback listener on a free port and the connection it
+    /// accepted last. Dispose closes both, so a failing test leaves no open port behind.
+    /// </summary>
+    class LoopbackPeer : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        Task<TcpClient> accepting;
+        public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+        public bool Accepted { get { return accepting.IsCompleted; } }
+
+        public LoopbackPeer() { listener.Start(); }
+        public void BeginAccept() { accepting = listener.AcceptTcpClientAsync(); }
+        public void CloseClient() { accepting.Result.Close(); }
+
+        // Frame layout: four ASCII bytes "#pkt", then the body length as a BitConverter Int32 (in
+        // the machine's byte order), then the body.
+        public RecvData ReadPacket()
+        {
+            var ns = accepting.Result.GetStream();
+            var head = ReadExactly(ns, 8);
+            Assert.Equal("#pkt", Encoding.UTF8.GetString(head, 0, 4));
+            var body = ReadExactly(ns, BitConverter.ToInt32(head, 4));
+            return new RecvData(ref body, body.Length);
+        }
+
+        public void WritePacket(SendData sd)
+        {
+            var ns = accepting.Result.GetStream();
+            ns.Write(Encoding.UTF8.GetBytes("#pkt"));
+            ns.Write(BitConverter.GetBytes(sd.RawDataSize()));
+            ns.Write(sd.RawData(), 0, sd.RawDataSize());
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            // An accept that never completed holds no connection to close.
+            if (accepting != null && accepting.IsCompletedSuccessfully) CloseClient();
+        }
+    }
+
+    /// <summary>
+    /// Connects a new agent to the peer and returns it once both ends have seen the connection.
+    /// </summary>
+    static Agent ConnectAgent(LoopbackPeer peer)
+    {
+        var agent = new Agent();
+        // A short reconnect delay of 0.1 lets a reconnect finish within Pump's bound.
+        agent.AutoReconnectTime = 0.1f;
+        agent.SetConnect("127.0.0.1", peer.Port);
+        peer.BeginAccept();
+        Pump(agent, () => agent.Connected == 1 && peer.Accepted);
+        return agent;
+    }
+
     static void Pump(Agent a, Func<bool> until)
     {
         // Allows up to 500 updates 10 ms apart, about 5 s, then asserts the condition so that a
@@ -80,25 +138,18 @@
     {
         var buf = new byte[n];
         // Stream.ReadExactly blocks until n bytes arrive and throws EndOfStreamException if the
-        // peer closes first.
+        // peer closes first. The timeout turns 5 s of silence into an IOException, so a packet that
+        // was never sent fails the test instead of hanging it.
+        s.ReadTimeout = 5000;
         s.ReadExactly(buf, 0, n);
         return buf;
     }
 
     [Fact]
-    public void TcpAgentSendsDispatchesAndReconnects()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var agent = new Agent();
-        // A short reconnect delay of 0.1 lets the reconnect below finish within Pump's bound.
-        agent.AutoReconnectTime = 0.1f;
-        agent.SetConnect("127.0.0.1", port);
-        var peerTask = listener.AcceptTcpClientAsync();
-        Pump(agent, () => agent.Connected == 1 && peerTask.IsCompleted);
-        var peer = peerTask.Result;
-        var ns = peer.GetStream();
+    public void TcpAgentSendsAndDispatchesPackets()
+    {
+        using var peer = new LoopbackPeer();
+        var agent = ConnectAgent(peer);
 
         var sd = new SendData(5);
         sd.AddString("hello");
@@ -106,47 +157,63 @@
         // The read below only succeeds if this single Update writes the queued packet to the
         // socket.
         agent.Update();
-        // Frame layout: four ASCII bytes "#pkt", then the body length as a BitConverter Int32 (in
-        // the machine's byte order), then the body.
-        var head = ReadExactly(ns, 8);
-        Assert.Equal("#pkt", Encoding.UTF8.GetString(head, 0, 4));
-        var body = ReadExactly(ns, BitConverter.ToInt32(head, 4));
-        var recv = new RecvData(ref body, body.Length);
+        var recv = peer.ReadPacket();
         Assert.Equal(5, recv.Cmd);
         Assert.Equal("hello", recv.readString());
 
         var reply = new SendData(7);
         reply.AddString("hi");
-        ns.Write(Encoding.UTF8.GetBytes("#pkt"));
-        ns.Write(BitConverter.GetBytes(reply.RawDataSize()));
-        ns.Write(reply.RawData(), 0, reply.RawDataSize());
+        peer.WritePacket(reply);
         Pump(agent, () => agent.Got.Count == 1);
         Assert.Equal("hi", agent.Got[0]);
 
-        peer.Close();
+        agent.AutoReconnect = false;
+        agent.Disconnect("test end");
+        Pump(agent, () => agent.Disconnected == 1);
+    }
+
+    [Fact]
+    public void TcpAgentReconnectsUntilAutoReconnectIsOff()
+    {
+        using var peer = new LoopbackPeer();
+        var agent = ConnectAgent(peer);
+
+        peer.CloseClient();
         // A new accept is started before pumping, so the agent's reconnect finds a waiting
         // listener.
-        peerTask = listener.AcceptTcpClientAsync();
+        peer.BeginAccept();
         Pump(agent, () => agent.Disconnected == 1);
-        Pump(agent, () => agent.Connected == 2 && peerTask.IsCompleted);
+        Pump(agent, () => agent.Connected == 2 && peer.Accepted);
         // With auto-reconnect off, this Disconnect is final, so Disconnected reaches 2 and no
         // third connection is made.
         agent.AutoReconnect = false;
         agent.Disconnect("test end");
         Pump(agent, () => agent.Disconnected == 2);
-        peerTask.Result.Close();
-
+        peer.CloseClient();
+        // The agent gets 50 more updates 10 ms apart and a waiting listener, so an unwanted third
+        // connection has the chance to show up.
+        peer.BeginAccept();
+        for (int i = 0; i < 50; i++) { agent.Update(); Thread.Sleep(10); }
+        Assert.Equal(2, agent.Connected);
+        Assert.False(peer.Accepted);
+    }
+
+    [Fact]
+    public void SocketWithoutHandlersConnectsAndDisconnects()
+    {
+        using var peer = new LoopbackPeer();
+        peer.BeginAccept();
         // a socket that no handler has subscribed to connects and disconnects
         var bare = new AsyncConnSocket { PktCollector = new PacketCollectorType1(), AutoReConnect = false };
-        bare.ConnectTo("127.0.0.1", port);
-        // Waits up to about 5 s without asserting. The only check is the final status after Update
-        // runs with no subscribed handlers.
-        for (int i = 0; i < 500 && bare.Stat != SocketControllerBase.status.connected; i++) Thread.Sleep(10);
+        bare.ConnectTo("127.0.0.1", peer.Port);
+        // Waits up to about 5 s for both ends. The accept proves that there was a connection, so
+        // the final status cannot pass for a socket that never connected.
+        for (int i = 0; i < 500 && !(bare.Stat == SocketControllerBase.status.connected && peer.Accepted); i++) Thread.Sleep(10);
+        Assert.True(peer.Accepted);
         bare.Update();
         bare.Disconnect();
         bare.Update();
         Assert.Equal(SocketControllerBase.status.disconnect, bare.Stat);
-        listener.Stop();
     }
 
     [Fact]
@@ -238,12 +305,18 @@
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        WellaviaDebug.ColorWriteLine("[Red]red[-]");
-        WellaviaDebug.ColorWriteLine("[Gray]");
-        WellaviaDebug.ColorWriteLine("next");
-        // Console.Out is restored before asserting, so a failed assertion still leaves the real
-        // console in place.
-        Console.SetOut(console);
+        try
+        {
+            WellaviaDebug.ColorWriteLine("[Red]red[-]");
+            WellaviaDebug.ColorWriteLine("[Gray]");
+            WellaviaDebug.ColorWriteLine("next");
+        }
+        finally
+        {
+            // Console.Out is restored before asserting, and also when ColorWriteLine throws, so a
+            // failed test still leaves the real console in place.
+            Console.SetOut(console);
+        }
         // Colour tags are stripped. A line holding only a tag still ends with its own newline, so
         // it gives an empty line.
         Assert.Equal("red" + Environment.NewLine + Environment.NewLine + "next" + Environment.NewLine, output.ToString());
@@ -256,12 +329,19 @@
         // An empty group name stores the key in the common group, which is used when the current
         // ENV has no value of its own.
         RDXAPIDefine.AddDefine("", "FW_TEST_KEY", "common");
-        RDXAPIDefine.ENV = "FW_TEST_ENV";
-        Assert.Equal("common", RDXAPIDefine.Define("FW_TEST_KEY"));
-        RDXAPIDefine.AddDefine("FW_TEST_ENV", "FW_TEST_KEY", "own");
-        // Once the ENV group has its own value, that value wins over the common one.
-        Assert.Equal("own", RDXAPIDefine.Define("FW_TEST_KEY"));
-        RDXAPIDefine.ENV = env;
+        try
+        {
+            RDXAPIDefine.ENV = "FW_TEST_ENV";
+            Assert.Equal("common", RDXAPIDefine.Define("FW_TEST_KEY"));
+            RDXAPIDefine.AddDefine("FW_TEST_ENV", "FW_TEST_KEY", "own");
+            // Once the ENV group has its own value, that value wins over the common one.
+            Assert.Equal("own", RDXAPIDefine.Define("FW_TEST_KEY"));
+        }
+        finally
+        {
+            // ENV is static, so a failed assertion must not leave the test value to later tests.
+            RDXAPIDefine.ENV = env;
+        }
     }
 
     [Fact]
